The base class for level detail dialogs says several things more than once, and one of its calculations reads as if it were wrong. Avatar teardown is written out twice, every avatar method guards against a holder that is never missing, and the rule text is set twice in one update. The remaining-challenge calculation stores its inputs under names that do not match their values, which invites a wrong correction. Simplify this so each step appears once and the count reads as what it computes. Existing callers, the displayed content and the returned counts must stay the same.

The part that worries me most is GetRemainCount. It declares maxCount, vipDayCount, vipWeekCount and buyCount and passes them in that order to GetCountInfo, whose outputs are declared as buyCount, maxCount, vipDayCount, vipWeekCount. Every local is therefore one position off. The local maxCount receives the current value of GameLevelCount, vipDayCount receives its upper limit, vipWeekCount receives the current value of LimitPropertyID, and buyCount receives an upper limit that is never used.

The arithmetic still comes out sensibly, because the formula vipDayCount + vipWeekCount - maxCount was evidently written against the shifted values. Translated, it is the upper limit, plus the extra count, minus what is already used. Nothing in the names says so. A reader sees a maximum being subtracted from two VIP counts and naturally suspects a bug.

An example shows the danger. Suppose GameLevelCount has a current value of 2 and an upper limit of 3, while LimitPropertyID has a current value of 1 and an upper limit of 5. The present lines compute 3 + 1 - 2 and return 2. If somebody lined the locals up with the parameter names and left the formula alone, it would compute 1 + 5 - 3 and return 3, which grants a challenge that does not exist.

So I name the locals after what arrives in them: usedCount, upperLimit, extraCount and extraUpperLimit. The formula becomes upperLimit + extraCount - usedCount, which for the same example is again 3 + 1 - 2, so 2. A short comment records that the upper limit of LimitPropertyID plays no part in the result, since an unused output otherwise looks like an oversight.

The parameter names of GetCountInfo are misleading too, buyCount above all, since it carries the value that the remaining count subtracts. I am tempted to rename them, but the method is public and C# lets a caller pass arguments by name. The material level logic takes all four outputs by position into names of its own, so it would survive a rename, yet I have no need to take the risk for others. I keep the signature exactly as it is and describe each output in the doc comment instead.

Inside GetCountInfo a single template variable is used first for one limit property and then reassigned for the other, with the second use nested two levels deep. I give each lookup its own local and leave early when LimitPropertyID is 0, which flattens the tail. The manager and the limit table are each fetched once and held in a local, so the four reads line up and the pairing of current value and upper limit is easy to see.

One detail there must not be tidied away. The current value for LimitPropertyID is read even when that ID is 0; only the upper-limit lookup is skipped. Whether the manager returns something other than zero for ID 0 still has to be checked, so I keep the read unconditional. Moving it behind the zero check would look neat and could change the remaining count. The upper limits also stay at zero when the table has no entry, because the outputs are zeroed before anything else happens.

I considered a small helper that takes a limit ID and returns its upper limit, which would fold the two null checks into one. It would have to commit to a parameter type for GameLevelCount and LimitPropertyID, and comparing one of them with 0 does not settle whether it is a plain int. With only two lookups, two clearly named locals are enough.

The avatar code has a different kind of repetition. m_AvatarShow is private and is created in its field initialiser, and the methods that touch it only call into it, yet each of them first asks whether it is null. Marking the field readonly states the guarantee once and lets the compiler hold it, after which the checks in ShowAvatar, UpdateAvatarPos and HideAvatar have nothing left to protect. The object is made with plain new, so it is probably an ordinary class with ordinary null comparison. The ui check in UpdateAvatarPos stays, because that argument comes from outside and can really be null.

With the guards gone, the teardown in DisposeDialogHandle is visibly the same as HideAvatar, so it calls HideAvatar. The order matters and is kept: the dialog reference is cleared first and the model destroyed afterwards. CloseDialogHandle does nothing except call HideAvatar and has the same empty signature, so the close event can subscribe HideAvatar directly. The dispose event still needs its own handler because it also clears the reference. The empty public constructor goes as well; the compiler supplies an equivalent one, so derived classes such as the drama, team and VIP level logic construct as before.

In UpdateBaseInfo the rule is set once under an emptiness check and then again, unconditionally, after the boss name. For a rule of "Win" the dialog gets the same string twice; for an empty or null rule the guarded call is skipped but the later one passes the value through anyway. The guard therefore achieves nothing. I keep the unconditional call, because it is the one that decides the final state and it clears a rule left over from a previously displayed level. Keeping the guarded one instead would leave stale text on screen.

The only difference the dialog can notice is one SetRule call where there were two for a non-empty rule. That is harmless if SetRule simply replaces the text, which is probably so given its name, though it deserves a look before this goes in. Nothing is computed from the rule between the two calls.

Filling the reward slots is a separate job from filling the text fields, so it gets its own private method that takes the level template. It relies on the caller having established that a dialog is bound, and its comment says so, so I do not repeat that check. It still runs last, after the title, avatar and texts. Passing the template rather than the loot list keeps the list's type out of the signature and leaves the loop as it stands.

Tests should pin down the count first: the example above must return 2, a null template must return 0, and a current value of 4 against an upper limit of 3 with no extra count gives -1 before the clamp and must return 0. For GetCountInfo, a LimitPropertyID of 0 must leave the fourth output at 0 while the third still carries whatever the manager reports. For the dialog, closing and disposing must each destroy the avatar, and updating from a level with a rule to one without must leave the rule empty.

@@ -18,15 +18,11 @@
     {
         protected GameLevelBaseDialog _baseDialog = null;
         /// <summary>
-        /// Owns the boss model for the bound dialog. ShowAvatar creates it, UpdateAvatarPos places
-        /// it over a UI object, and both HideAvatar and dialog disposal destroy it.
-        /// </summary>
-        private AvatarShow m_AvatarShow = new AvatarShow();
-
-        public GameLevelDetailCore()
-        {
-
-        }
+        /// Owns the boss model for the bound dialog. ShowAvatar creates the model, UpdateAvatarPos
+        /// places it over a UI object, and HideAvatar destroys it. The holder itself is set once
+        /// here and is never null, so the methods below use it without a check.
+        /// </summary>
+        private readonly AvatarShow m_AvatarShow = new AvatarShow();
 
         /// <summary>
         /// Binds the dialog and subscribes to its close and dispose events, so the avatar follows
@@ -38,7 +34,7 @@
             _baseDialog = dlg;
             if (_baseDialog != null)
             {
-                _baseDialog.closeDialogHandle += CloseDialogHandle;
+                _baseDialog.closeDialogHandle += HideAvatar;
                 _baseDialog.disposeHandle += DisposeDialogHandle;
             }
             else
@@ -63,14 +59,6 @@
         void DisposeDialogHandle()
         {
             _baseDialog = null;
-            if (m_AvatarShow != null)
-            {
-                m_AvatarShow.DestroyAvatar();
-            }
-        }
-
-        void CloseDialogHandle()
-        {
             HideAvatar();
         }
 
@@ -88,16 +76,22 @@
             _baseDialog.SetTitle(tmp.GameLevelName);
             ShowAvatar(tmp.BossResource);
             UpdateAvatarPos(_baseDialog.GetAvatarContainer());
-            if (!string.IsNullOrEmpty(tmp.Rule))
-            {
-                _baseDialog.SetRule(tmp.Rule);
-            }
             // The advised combat value fills a format string from GlobalStringData; for example,
             // AdviceCombatValue 5000 puts 5000 into its placeholder.
             var combatValueStr = string.Format(Data.GlobalStringData.SUGGEST_COMBAT_VALUE, tmp.AdviceCombatValue);
             _baseDialog.SetCombatValue(combatValueStr);
             _baseDialog.SetBossName(tmp.BossName);
+            // An empty rule is passed on as well, so it clears the rule of a level shown before.
             _baseDialog.SetRule(tmp.Rule);
+            UpdateRewardItems(tmp);
+        }
+
+        /// <summary>
+        /// Fills the reward slots of the dialog from the template's loot list. UpdateBaseInfo calls
+        /// this after it has made sure that both the template and the dialog exist.
+        /// </summary>
+        private void UpdateRewardItems(Data.GameLevelTemplate tmp)
+        {
             var lootItemIDList = tmp.GetLootItemID();
             // Reward slot i matches position i in the loot list. An ID with no item template is
             // skipped, which leaves that slot unset instead of shifting later rewards down.
@@ -117,20 +111,16 @@
 
         protected void ShowAvatar(string modelID)
         {
-            if (m_AvatarShow == null)
-            {
-                return;
-            }
             m_AvatarShow.CreateAvatar(modelID);
         }
 
         /// <summary>
-        /// A missing model holder or a null UI object leaves the model untouched. Otherwise the
-        /// model is positioned relative to the given UI object.
+        /// A null UI object leaves the model untouched. Otherwise the model is positioned relative
+        /// to the given UI object.
         /// </summary>
         protected void UpdateAvatarPos(GameObject ui)
         {
-            if (m_AvatarShow == null || ui == null)
+            if (ui == null)
             {
                 return;
             }
@@ -139,26 +129,25 @@
 
         /// <summary>
         /// This destroys rather than hides the model, so ShowAvatar must be called again to display
-        /// it.
+        /// it. Closing the dialog and disposing it both end here.
         /// </summary>
         protected void HideAvatar()
         {
-            if (m_AvatarShow != null)
-            {
-                m_AvatarShow.DestroyAvatar();
-            }
+            m_AvatarShow.DestroyAvatar();
         }
 
         // 挑战次数
         public static int GetRemainCount(Data.GameLevelTemplate gameLevelTmp)
         {
-            int maxCount;
-            int vipDayCount;
-            int vipWeekCount;
-            int buyCount;
-            GetCountInfo(gameLevelTmp, out maxCount, out vipDayCount, out vipWeekCount, out buyCount);
-
-            int remainCount = vipDayCount + vipWeekCount - maxCount;
+            int usedCount;
+            int upperLimit;
+            int extraCount;
+            int extraUpperLimit;
+            GetCountInfo(gameLevelTmp, out usedCount, out upperLimit, out extraCount, out extraUpperLimit);
+
+            // The current value of LimitPropertyID raises the upper limit of GameLevelCount. Its
+            // own upper limit, extraUpperLimit, takes no part in the remaining count.
+            int remainCount = upperLimit + extraCount - usedCount;
             // A negative result is logged as an error and clamped to 0, so callers never receive a
             // negative remaining count.
             if (remainCount < 0)
@@ -170,38 +159,49 @@
         }
 
         /// <summary>
-        /// All four outputs are zeroed first, so a null template yields zeros. Current values come
-        /// from RoleLimitManager and upper limits from RoleLimitData, both keyed by the template's
-        /// GameLevelCount and LimitPropertyID.
-        /// </summary>
+        /// Gives the current value and the upper limit of two limit properties of the template,
+        /// first GameLevelCount and then LimitPropertyID. Current values come from RoleLimitManager
+        /// and upper limits from RoleLimitData. All four outputs are zeroed first, so a null
+        /// template yields zeros.
+        /// </summary>
+        /// <param name="gameLevelTmp">Level template that names both limit properties.</param>
+        /// <param name="buyCount">Current value of GameLevelCount, the challenges already used.</param>
+        /// <param name="maxCount">Upper limit of GameLevelCount.</param>
+        /// <param name="vipDayCount">Current value of LimitPropertyID, the extra challenges.</param>
+        /// <param name="vipWeekCount">Upper limit of LimitPropertyID.</param>
         public static void GetCountInfo(Data.GameLevelTemplate gameLevelTmp, out int buyCount, out int maxCount, out int vipDayCount, out int vipWeekCount)
         {
             buyCount = 0;
-            vipWeekCount = 0;
             maxCount = 0;
             vipDayCount = 0;
+            vipWeekCount = 0;
             if (gameLevelTmp == null)
             {
                 return;
             }
 
-            buyCount = WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitData(gameLevelTmp.GameLevelCount);
-            vipDayCount = WorldSingleton<RoleLimitManager>.Instance().GetRoleLimitData(gameLevelTmp.LimitPropertyID);
-            var template = Data.RoleLimitData.Instance().GetRoleLimitProperty(gameLevelTmp.GameLevelCount);
-            if (template != null)
-            {
-                maxCount = template.GetUpperLimitValue();
-            }
-            
+            // Both current values are read in every case, even for a LimitPropertyID of 0.
+            var limitManager = WorldSingleton<RoleLimitManager>.Instance();
+            buyCount = limitManager.GetRoleLimitData(gameLevelTmp.GameLevelCount);
+            vipDayCount = limitManager.GetRoleLimitData(gameLevelTmp.LimitPropertyID);
+
+            var limitTable = Data.RoleLimitData.Instance();
+            var levelLimit = limitTable.GetRoleLimitProperty(gameLevelTmp.GameLevelCount);
+            if (levelLimit != null)
+            {
+                maxCount = levelLimit.GetUpperLimitValue();
+            }
+
             // A LimitPropertyID of 0 skips the second upper-limit lookup, which leaves
             // vipWeekCount at 0.
-            if (gameLevelTmp.LimitPropertyID != 0)
-            {
-                template = Data.RoleLimitData.Instance().GetRoleLimitProperty(gameLevelTmp.LimitPropertyID);
-                if (template != null)
-                {
-                    vipWeekCount = template.GetUpperLimitValue();
-                }
+            if (gameLevelTmp.LimitPropertyID == 0)
+            {
+                return;
+            }
+            var extraLimit = limitTable.GetRoleLimitProperty(gameLevelTmp.LimitPropertyID);
+            if (extraLimit != null)
+            {
+                vipWeekCount = extraLimit.GetUpperLimitValue();
             }
         }
     }
